When one action in a batch fails, for example because a file was removed or locked after the plan was made, the executor skips every later action in that batch. A batch of unrelated files then stops on the first bad one, and the rest stay unorganized even though nothing is wrong with them. Callers need a way to ask for the independent actions to keep running. Later actions on the same file as the failed one should still be held back. Stopping at the first failure must stay the default.

Today `Execute` walks the outcomes of `PlanConflictDetector.Resolve` one plan at a time and keeps a single `Exception? blockingError`. The `catch` around `Apply` sets it when an action throws one of the four handled exception types. From then on, every later plan that is not cancelled, conflict-skipped or execution-blocked reaches the `else if (blockingError is not null)` branch. It is logged as `Skipped` with the phrase "前序动作失败，未继续执行". The comment there calls this a stop-on-error batch, but stop-on-error is the only behaviour there is. No caller can choose anything else.

That is right when the user wants the batch to be all-or-nothing in spirit. It is a poor fit for the usual case: a rule set sorting a folder of unrelated downloads. One file that vanished between planning and execution raises `FileNotFoundException` from `RequireFile`, which is an `IOException`. That single miss then leaves every remaining file where it was, even though none of them depended on it. Because results are streamed through `onItem`, the user sees a long run of skips that all point back at one unrelated failure.

I want the caller to be able to choose between two behaviours. The first is the current one: any failure holds back the rest. The second lets independent actions still run after a failure. I will model the choice as a small public enum in the same namespace with two values, `StopAtFirstFailure` and `ContinueWithOthers`. It goes in as a trailing optional parameter of `Execute`, defaulting to `StopAtFirstFailure`. The session calls `Execute` positionally with the plans, the conflict strategy, the origin and the ids, and relies on the defaults for the rest. It therefore keeps compiling and keeps getting exactly today's logs. Wiring a user setting through the session is separate work.

I prefer an enum to a plain `bool continueOnError`. A boolean at the end of a parameter list that already has two optional parameters reads badly at call sites. The enum also gives the documented meaning a home, including the part about same-source actions, which a boolean name could not carry. I also considered letting the caller pass a maximum number of failures before stopping. That invents a tuning knob nobody has asked for and makes it harder to say what a given log means.

Continuing blindly is wrong in one case. Two plans in a batch can act on the same source file, for instance a copy followed by a tag, or two rules that both match one file. I expect the planner can produce that, though it is worth checking. If the first action on that file failed, the file is not in the state the later plan assumed. Running the second action on top of a failed first one is the kind of surprise the stop-on-error rule was protecting against. So under `ContinueWithOthers` I remember the `SourcePath` of every failed plan in a set. A later plan whose source is in that set is still held back with the same phrase as today. The set compares with `StringComparer.OrdinalIgnoreCase` because these are Windows paths, where `C:\Docs\A.pdf` and `c:\docs\a.pdf` are the same file.

Reusing the existing phrase "前序动作失败，未继续执行" is deliberate. It says an earlier action failed and this one was not run, which is still exactly true for a same-source hold-back. It is also a phrase the localizer already knows. A new key would need a translation entry that I would have to add elsewhere.

The decision moves into a small private static helper, `IsHeldBack`, that takes the plan, the policy, the first failure and the set of failed sources. Under `ContinueWithOthers` it answers with set membership. Any other value, including the default, answers with whether a failure has happened at all. Sending unknown values down the stop branch keeps the safe behaviour if the enum ever grows. The branch in `Execute` calls this helper in place of the bare `blockingError is not null`. It keeps its position in the `else if` chain: after cancellation, conflict skips and `IsExecutionBlocked`, before the attempt to apply. The precedence of those outcomes does not change.

I rename `blockingError` to `firstFailure`, because under the continue policy it no longer blocks anything. The catch now assigns it with `??=`. Under the stop policy nothing can fail after the first failure, since every later plan is held back, so the value is the same as before. Under the continue policy it keeps the first exception rather than the last. That is the more useful one to keep if anyone later reports it. The catch also adds the plan's source to the failed set. The `Failed` log itself is built exactly as before, with `plan.DestinationPath` and `exception.Message`.

Here is an example. Take a batch, in the order `Resolve` yields it, of plan A moving `C:\In\a.txt` to `C:\Out\a.txt` and plan B copying `C:\In\b.txt` to `C:\Out\b.txt`. Suppose `a.txt` has been deleted since planning. With the present lines, A is logged `Failed` with "The file is no longer there." and B is logged `Skipped` with "前序动作失败，未继续执行". With the new lines and no policy argument, the result is identical. With `ContinueWithOthers`, A is still `Failed`. B runs, is logged `Completed` with `C:\Out\b.txt` as its destination, is undoable per `UndoPlanner.IsReversible`, and carries the snapshot id.

A second example takes the same-source case. Plan A copies `C:\In\x.pdf`, and the copy throws `UnauthorizedAccessException`. Plan B assigns a local tag to `C:\In\x.pdf`. Under either policy B is `Skipped` with the same phrase. Under the stop policy that is because of the general rule. Under the continue policy it is because its source is in the failed set. The session's tag book, which probably tags only completed logs, then does not tag a file whose preceding action went wrong.

Some things do not change. Cancellation still wins over everything: once the token is cancelled, every remaining plan is `Interrupted` regardless of policy. Exceptions outside the four caught types still propagate and end the whole call, as now. The streaming contract also holds: every plan yields exactly one log, added to the list and passed to `onItem` in order. So a partially run continue-batch leaves a complete history that `Undo` can reverse like any other. `Undo` itself is untouched. It still stops at its first failure and reports what it reversed so far, which is a separate question from how execution treats failures.

The doc comment on `Execute` gains a paragraph describing the two policies. The comment inside the held-back branch has to be rewritten, because "a stop-on-error batch" is no longer the only case that reaches it. The enum gets its own summary comments stating which is the default and why same-source actions stay held back.

For tests, I want these pinned down. A batch with a failing first plan and an independent second plan gives `Failed` then `Skipped` under the default, and gives `Failed` then `Completed` under `ContinueWithOthers`. Two plans on the same source, differing only in case, give `Failed` then `Skipped` under `ContinueWithOthers`. A cancelled token still yields `Interrupted` for everything under both policies. The default call with no policy argument produces exactly the logs the current code produces for the same scenario.

@@ -8,6 +8,24 @@
 
 namespace Ixnotor.Platform.Execution;
 
+/// <summary>
+/// What a batch does once one of its actions fails.
+/// </summary>
+public enum ExecutionFailurePolicy
+{
+    /// <summary>
+    /// Every later action is skipped: the batch stops where it went wrong, so nothing else happens on
+    /// top of a state the user did not expect. This is the default.
+    /// </summary>
+    StopAtFirstFailure,
+
+    /// <summary>
+    /// Independent actions still run. Only later actions on the same source file are skipped, because
+    /// the action before them did not land the way their plan assumed.
+    /// </summary>
+    ContinueWithOthers,
+}
+
 public sealed class OrganizationExecutor
 {
     private readonly IxnotorLanguage _language;
@@ -26,14 +44,21 @@
     /// Streaming lets the caller record and persist every action while it happens: a batch that is
     /// cancelled halfway through, or one that dies with the process, then still leaves a history of
     /// exactly what was already moved — and the partial batch can be undone like any other one.
+    /// <para>
+    /// By default the first failed action holds back the rest of the batch. With
+    /// <see cref="ExecutionFailurePolicy.ContinueWithOthers"/> a failure only holds back later actions
+    /// on the same source file; every other plan still runs and is logged with its own outcome.
+    /// </para>
     /// </summary>
     public IReadOnlyList<OperationLog> Execute(
         IReadOnlyList<OrganizationPlan> plans, ConflictStrategy strategy,
         OperationExecutionOrigin origin, Guid batchId, Guid snapshotId,
-        Action<OperationLog>? onItem = null, CancellationToken cancellationToken = default)
+        Action<OperationLog>? onItem = null, CancellationToken cancellationToken = default,
+        ExecutionFailurePolicy failurePolicy = ExecutionFailurePolicy.StopAtFirstFailure)
     {
         var logs = new List<OperationLog>();
-        Exception? blockingError = null;
+        Exception? firstFailure = null;
+        var failedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var outcome in PlanConflictDetector.Resolve(plans, strategy, PathExists))
         {
             var plan = outcome.Plan;
@@ -50,9 +75,10 @@
             {
                 log = Log(plan, origin, batchId, snapshotId, OperationLogOutcome.Skipped, plan.DestinationPath, plan.ExecutionBlockReason);
             }
-            else if (blockingError is not null)
-            {
-                // A later action in a stop-on-error batch must not run once one already failed.
+            else if (IsHeldBack(plan, failurePolicy, firstFailure, failedSources))
+            {
+                // A later action must not run on top of one that already failed: in a stop-on-error
+                // batch that is every later action, otherwise only those on the same source file.
                 log = Log(plan, origin, batchId, snapshotId, OperationLogOutcome.Skipped, plan.DestinationPath, IxnotorLocalizer.Phrase("前序动作失败，未继续执行", _language));
             }
             else
@@ -64,7 +90,8 @@
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException or NotSupportedException)
                 {
-                    blockingError = exception;
+                    firstFailure ??= exception;
+                    failedSources.Add(plan.SourcePath);
                     log = Log(plan, origin, batchId, snapshotId, OperationLogOutcome.Failed, plan.DestinationPath, exception.Message);
                 }
             }
@@ -194,6 +221,18 @@
         ErrorMessage = error,
     };
 
+    /// <summary>
+    /// Whether an earlier failure in the batch keeps <paramref name="plan"/> from running. Under
+    /// <see cref="ExecutionFailurePolicy.ContinueWithOthers"/> only a failure on the same source file
+    /// does; under any other policy every failure does.
+    /// </summary>
+    private static bool IsHeldBack(OrganizationPlan plan, ExecutionFailurePolicy policy, Exception? firstFailure, IReadOnlySet<string> failedSources)
+        => policy switch
+        {
+            ExecutionFailurePolicy.ContinueWithOthers => failedSources.Contains(plan.SourcePath),
+            _ => firstFailure is not null,
+        };
+
     private static void RequireFile(string path)
     {
         if (!File.Exists(path)) throw new FileNotFoundException("The file is no longer there.", path);
